Loading a set of extended translations means adding them one at a time. If one is rejected partway through, those before it stay on the server, and the caller has to work out which they were and clean up by hand. I would like to hand the service a whole set and get back the keys of everything added, in order. If any entry fails, the ones already added by that call should be removed again and the failure still reach the caller. If the clean-up itself fails, the caller must be told that too. The existing single calls must behave as they do now.

Today the only way to create an entry is AddExtendedTranslation, which sends one ExtendedTranslation with command 201 and returns its ExtendedTranslationParams. Nothing ties several of these calls together. A caller with a set of entries writes a loop, and if a call in the middle throws, every earlier entry remains stored. To recover, the caller must have kept each returned key and must then call DeleteExtendedTranslation for each one. That is easy to forget, and a second attempt at the same set then probably collides with what the first attempt left behind.

The pieces for a proper answer are already here. The key type that AddExtendedTranslation returns is exactly the type that DeleteExtendedTranslation accepts, so an undo needs no lookup and no knowledge of what the key contains. I therefore build the set operation from those two calls. Inventing a new command number and sending the whole set at once would be neater on the wire, but it would rely on the server supporting such a command, and I have no grounds for that. The new method carries no Command attribute for the same reason: it is not a command. Whether anything in the program expects that attribute on every public service method still has to be checked, though I doubt it.

Take three entries A, B and C, where A and B succeed with keys kA and kB and C is rejected with an exception. With a caller's loop over the present method, A and B stay on the server and the caller sees only the exception for C. With AddExtendedTranslations, the catch block passes kA and kB to the clean-up, which deletes kB and then kA, and the plain throw lets the same exception for C carry on to the caller. If all three succeed, the result is a list of three keys in the order the entries were given.

The awkward case is a clean-up that fails as well. Suppose deleting kB throws in the same example. Stopping there would leave kA behind for no reason, so the clean-up records the error and goes on to delete kA. Swallowing the error would hide that B is still stored, and letting it replace the first one would hide why the load failed. So the method throws an AggregateException whose inner exceptions are C's error at index 0 and the delete error at index 1. When the clean-up succeeds there is no wrapping, so callers who catch a specific exception type from a single add can catch the same type here.

I undo in reverse order because a later entry could depend on an earlier one, and never the other way round. The foreach sits inside the try, so a lazily produced sequence that throws while being read also triggers the clean-up. An empty sequence makes no calls and returns an empty list.

There are limits I accept. The undo is best effort and not a server transaction: other clients can see A and B for a moment. If the add of C reaches the server but its reply is lost, there is no key for C and it cannot be removed. All of this also assumes that InvokeDiService reports a failure by throwing, which is probably so, since these wrappers inspect nothing after the call. I mention the partial-undo case in the summary comment so that callers know to expect the aggregate.

The single calls keep their bodies, names and numbers. The header comment gains a sentence on the set operation, and the file needs System and System.Collections.Generic for the exception and list types. Tests should pin down the key order on success, the reverse delete order after a failure, that the original exception arrives unwrapped when the clean-up works, and that a failed delete neither stops the remaining deletes nor hides the first error. They should compare the inner exceptions and not the full message, because some runtimes append inner messages to it.

@@ -3,7 +3,11 @@
  * full "…ExtendedTranslation" form, copied exactly from each wrapper. AddExtendedTranslation
  * returns an ExtendedTranslationParams, which GetExtendedTranslation and DeleteExtendedTranslation
  * accept. The list call returns the plural ExtendedTranslationsParams type.
+ * AddExtendedTranslations is not a command of its own: it is built from the single add and delete
+ * commands and uses the returned keys to undo a set that could not be added completely.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Markup;
 
@@ -28,6 +32,34 @@
             return InvokeDiService<ExtendedTranslationParams>("ExtendedTranslationsService", "AddExtendedTranslation", 201, ExtendedTranslation);
         }
 
+        /// <summary>
+        /// Adds all given translations and returns their keys in the same order. If one fails, those
+        /// already added are deleted again and the error is rethrown. If that clean-up fails too, an
+        /// AggregateException holds the original error first, then the clean-up errors.
+        /// </summary>
+        public List<ExtendedTranslationParams> AddExtendedTranslations(IEnumerable<ExtendedTranslation> ExtendedTranslations)
+        {
+            List<ExtendedTranslationParams> added = new List<ExtendedTranslationParams>();
+            try
+            {
+                foreach (ExtendedTranslation translation in ExtendedTranslations)
+                {
+                    added.Add(AddExtendedTranslation(translation));
+                }
+            }
+            catch (Exception addError)
+            {
+                List<Exception> errors = RemoveAddedTranslations(added);
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+                errors.Insert(0, addError);
+                throw new AggregateException("Adding the extended translations failed, and not all of those already added could be removed.", errors);
+            }
+            return added;
+        }
+
         [Command(202)]
         public void UpdateExtendedTranslation(ExtendedTranslation ExtendedTranslation)
         {
@@ -40,6 +72,24 @@
         {
             InvokeDiService<object>("ExtendedTranslationsService", "DeleteExtendedTranslation", 203, ExtendedTranslationParams);
             return;
+        }
+
+        // Deletes in reverse order, carries on after a failure and returns the errors it met.
+        private List<Exception> RemoveAddedTranslations(List<ExtendedTranslationParams> added)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteExtendedTranslation(added[i]);
+                }
+                catch (Exception deleteError)
+                {
+                    errors.Add(deleteError);
+                }
+            }
+            return errors;
         }
 
         /// <summary>
